Pressing OK on the login panel with the nickname or password left empty still sends a login request that cannot succeed. An attempt with an empty field should stay on the client, and each empty field should tell the player to fill it in, so they know what is missing.

Login goes straight from the two text fields to MakeHashedPassword and then to GameModels.auth.CallLogin, without looking at what was typed. An empty nickname or an empty password is hashed and sent like any other pair. The player then waits for a round trip and probably gets the same answer as for a wrong password, which callers know as "Nickname or password mismatch" on both fields. That text is misleading when the real problem is that one field was never filled in.

I want the check at the top of Login, before the hash is made, so every path into Login gets it. Calling the existing Validate instead is tempting, but it probably carries stricter rules on length, and an existing account that falls outside them would lose its way in. Emptiness is the only thing I can safely refuse here. For the same reason I do not trim: a password made of spaces is still something the player typed, and it goes to the server as it does now.

With gameName "player1" and password "", the present lines hash the pair and call CallLogin. With the new lines the password field shows "Enter your password", the nickname field gets no new error, and Login returns before hashing. With both fields empty, both messages appear, because each result is stored before the two are combined; putting the calls directly into the || would skip the second one. With "player1" and "secret1" neither check fires and the request goes out with the same arguments as before.

Because nothing is sent for an empty field, no reply arrives either, so whatever the scene controller does with a login result does not run for that click. I still have to check that it does not count on a reply after every press of OK. A test should pin down the message on each field for one and for both empty, that CallLogin is not reached in those cases, and that a filled but wrong password still gets the mismatch error.

@@ -56,6 +56,13 @@
 
 	protected virtual void Login ()
 	{
+		// A login with an empty field cannot succeed, so it is not sent. Both fields are checked
+		// before returning, so each empty one shows its own error.
+		bool nameEmpty = ShowErrorIfEmpty (gameName, "Enter your nickname");
+		bool passwordEmpty = ShowErrorIfEmpty (password, "Enter your password");
+		if (nameEmpty || passwordEmpty) {
+			return;
+		}
 		// The password is hashed together with the nickname before sending. The signup panel
 		// hashes the same pair in the same way before registering.
 		String hashed = GameServer.MakeHashedPassword (gameName.Text, password.Text);
@@ -91,6 +98,16 @@
 		return  isOk;
 	}
 
+	// Returns true, with the message shown on the field, when nothing has been typed into it.
+	private bool ShowErrorIfEmpty (UITextField tf, string message)
+	{
+		if (!string.IsNullOrEmpty (tf.Text)) {
+			return false;
+		}
+		GetTFUtil (tf).ShowError (message);
+		return true;
+	}
+
 	private TextFieldUtil GetTFUtil (UITextField tf)
 	{
 		return  tf.GetComponent<TextFieldUtil> ();
